When inlet streams fall outside a refrigerant two-phase correlation's mass flux range, the report repeats one identical warning per stream, never saying which stream or what value. The Jung-Radermacher text even quotes an upper limit of 800 while 720 is tested. Users cannot tell what to adjust.

Each mass flux check, and the Jung-Radermacher flow rate check, should give one warning stating the limits really tested, as inclusive bounds, how many streams fail, and each failing stream's number, value and direction. Flow rate should read in kg/s. Which inputs pass or fail must not change.

Seven of the refrigerant two-phase checks each walk hxData.InletStreams, divide the stream's mass flow rate by the tube area A, and compare the result with lowerMassFlux and upperMassFlux. When a stream falls outside, a fixed sentence goes into the builder. The comparison is sound. The trouble is that the computed number is used for the test and then thrown away, so the only thing that reaches the user is a constant string.

That constant string is written once per failing stream. A coil with six inlet streams that are all too slow yields the same sentence six times, and a coil with one bad stream among six yields it once. In neither case does the text say which stream is at fault, whether the flux is too low or too high, or how far off it is. The repetition carries a count, but the reader has to work that out.

Because the limits are typed a second time inside the text, the two copies can disagree, and in CheckJungRadermacher they already do. The variable upperMassFlux is 720, with a comment saying 720 kg/m^2s, while the warning says 800, gives kg/m^2 as the unit and calls the quantity D. I take the tested value as the authority, since changing it would change which coils pass, and let the text follow it.

A concrete case shows how misleading that is. Take an area A of 0.00005 m^2 and a single stream of 0.038 kg/s. The flux is 760 kg/m^2s, above 720, so today the user reads that the mass flux is out of range because it should lie between 250 and 800. The value sits inside the range the message prints. With the new code the text reads "WARNING: Tube mass flux is out of range (250 kg/m^2s <= mass flux <= 720 kg/m^2s) for 1 of 1 inlet streams:", followed by "- Inlet stream 1: 760 kg/m^2s (above range)".

The smallest repair would be to correct that one number and append the flux to each of the existing strings. I decide against it because the same loop stands in seven methods, and each would still carry its own typed limits, ready to drift again. The wording should be produced from the very variables that are compared, and that is only worth writing once.

So I put the loop into AppendStreamRangeWarning, which takes the quantity's name, its units, a function that reads the value from a stream, and the two limits. AppendMassFluxWarning is a thin layer over it that divides by A, so six of the checks need only one call. CheckJungRadermacher needs the general form too, because it also tests the raw mass flow rate, which is the reason the value is read through a function and not computed inside the loop.

The loop gathers the failing streams in a separate builder first, because the heading wants the number of failures and the total, and neither is known until every stream has been seen. If nothing failed, the method returns before touching sb. That matters: every check decides its result by testing whether sb.Length is above zero, so an empty heading for a healthy coil would turn a pass into a failure.

For an ordinary multi-stream case, take CheckMullerSteinhagenHeckRTPDP, whose warning states 100 to 500, with an area of 0.00008 m^2 and flows of 0.02, 0.05 and 0.06 kg/s. The fluxes are 250, 625 and 750. Today that produces two identical sentences. Afterwards there is one heading that says 2 of 3 inlet streams, then "- Inlet stream 2: 625 kg/m^2s (above range)" and "- Inlet stream 3: 750 kg/m^2s (above range)". The first stream is counted but not listed.

The comparisons themselves stay strictly less than the lower limit and strictly greater than the upper one, so a value exactly on a limit still passes. The present texts suggest otherwise, since they print plain less-than signs. I write the range with <= on both sides so that it describes the test as it is. The old sentences also open a bracket that they never close, and building the text in one place cures that as well.

A tube area of zero deserves a thought. A positive flow divided by zero gives infinity, which fails the upper limit today and still does, now shown as Infinity and above range. Zero flow over zero area gives NaN, which passes both comparisons and raises nothing. Rejecting NaN would change a result that nobody has asked to change, so I keep that behaviour and move the existing remark about it to the new helper. An empty stream collection still gives no warning.

Numbers now come from ToString and not from literals, so culture becomes a concern. On a machine with a comma as decimal separator, 12.4 would appear as 12,4 where the literal text has always shown a point. I format with the invariant culture, which needs System.Globalization. Six significant digits are enough to print 61518 in full and keep 0.016 readable. A flux that is over a limit by a tiny fraction may still print as the limit itself, and the above or below label then explains why it is listed.

The flow rate warning in CheckJungRadermacher changes units. Its text says 16 g/s and 46 g/s, while the limits compared are 0.016 and 0.046 kg/s. Scaling everything by a thousand to keep grams would put another multiplication before the comparison and could shift a borderline result, so I print kg/s, the unit that is tested. The order shifts slightly too: a stream that breaks both limits now shows up under the flux warning and then under the flow warning, where today its two sentences sit next to each other.

I number the streams from one, by their position in InletStreams. That is probably how a user counts them, though whether the user interface shows them in the same order still has to be checked. The detail entries begin with a dash and no tab, so this method adds no indentation of its own. Anything that matches the old sentences word for word would notice the new wording, but the opening "WARNING: Tube mass flux is out of range (" survives in the six checks that already use it.

A test should pin the return value and the text together. I would cover a coil with every stream inside the range, which must return true with an empty msg; a mix of good and bad streams, with the count, numbers and values checked; a value exactly on a limit, which must pass; and one stream below with another above. For CheckJungRadermacher, 0.05 kg/s through 0.00005 m^2 gives 1000 kg/m^2s and exceeds both limits, so both headings should appear, the first quoting 720. Running one case under a comma-decimal culture guards the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MELTEREN.HX;
@@ -180,20 +181,8 @@
 				sb.Append(Environment.NewLine);
 			}
 
-			// Each inlet stream is checked on its own, so one out-of-range warning can be added
-			// per stream, and no streams means no mass flux warning.
-			foreach (HXStream s in hxData.InletStreams)
-			{
-				// A TubeID of zero makes A zero, so massFlux becomes infinity or NaN. Infinity
-				// fails the upper bound, but NaN passes both comparisons and raises no warning.
-				double massFlux = s.StreamState.MassFlowRate / A;
-
-				if ((massFlux < lowerMassFlux) || (massFlux > upperMassFlux))
-				{
-					sb.Append("WARNING: Tube mass flux is out of range (100 kg/m^2s <mass flux < 500 kg/m^2s");
-					sb.Append(Environment.NewLine);
-				}
-			}
+			// All out-of-range inlet streams share one warning, and no streams means no warning.
+			AppendMassFluxWarning(sb, hxData, A, lowerMassFlux, upperMassFlux);
 			msg = sb.ToString();
 			// The result is valid only when no warning text was added.
 			return sb.Length > 0 ? false : true;
@@ -289,16 +278,7 @@
 				sb.Append("WARNING: Tube internal diameter out of range (2.95mm <D < 32mm");
 				sb.Append(Environment.NewLine);
 			}
-			foreach (HXStream s in hxData.InletStreams)
-			{
-				double massFlux = s.StreamState.MassFlowRate / A;
-
-				if ((massFlux < lowerMassFlux) || (massFlux > upperMassFlux))
-				{
-					sb.Append("WARNING: Tube mass flux is out of range (12.4 kg/m^2s <mass flux < 61518 kg/m^2s");
-					sb.Append(Environment.NewLine);
-				}
-			}
+			AppendMassFluxWarning(sb, hxData, A, lowerMassFlux, upperMassFlux);
 			msg = sb.ToString();
 			return sb.Length > 0 ? false : true;
 		}
@@ -340,16 +320,7 @@
 				sb.Append("WARNING: Tube thickness out of range (1.06mm <D < 6.23mm");
 				sb.Append(Environment.NewLine);
 			}
-			foreach (HXStream s in hxData.InletStreams)
-			{
-				double massFlux = s.StreamState.MassFlowRate / A;
-
-				if ((massFlux < lowerMassFlux) || (massFlux > upperMassFlux))
-				{
-					sb.Append("WARNING: Tube mass flux is out of range (70 kg/m^2s <mass flux < 11071 kg/m^2s");
-					sb.Append(Environment.NewLine);
-				}
-			}
+			AppendMassFluxWarning(sb, hxData, A, lowerMassFlux, upperMassFlux);
 			msg = sb.ToString();
 			return sb.Length > 0 ? false : true;
 		}
@@ -380,16 +351,7 @@
 				sb.Append("WARNING: Tube internal diameter out of range (4mm <D < 32mm");
 				sb.Append(Environment.NewLine);
 			}
-			foreach (HXStream s in hxData.InletStreams)
-			{
-				double massFlux = s.StreamState.MassFlowRate / A;
-
-				if ((massFlux < lowerMassFlux) || (massFlux > upperMassFlux))
-				{
-					sb.Append("WARNING: Tube mass flux is out of range (0.3 kg/m^2s <mass flux < 8179 kg/m^2s");
-					sb.Append(Environment.NewLine);
-				}
-			}
+			AppendMassFluxWarning(sb, hxData, A, lowerMassFlux, upperMassFlux);
 			msg = sb.ToString();
 			return sb.Length > 0 ? false : true;
 		}
@@ -422,16 +384,7 @@
 				sb.Append("WARNING: Tube internal diameter out of range (3.04mm <D < 7.04mm");
 				sb.Append(Environment.NewLine);
 			}
-			foreach (HXStream s in hxData.InletStreams)
-			{
-				double massFlux = s.StreamState.MassFlowRate / A;
-
-				if ((massFlux < lowerMassFlux) || (massFlux > upperMassFlux))
-				{
-					sb.Append("WARNING: Tube mass flux is out of range (25 kg/m^2s <mass flux < 800 kg/m^2s");
-					sb.Append(Environment.NewLine);
-				}
-			}
+			AppendMassFluxWarning(sb, hxData, A, lowerMassFlux, upperMassFlux);
 			msg = sb.ToString();
 			return sb.Length > 0 ? false : true;
 		}
@@ -466,16 +419,7 @@
 				sb.Append(Environment.NewLine);
 			}
 			//Check the mass flux of the current streams
-			foreach (HXStream s in hxData.InletStreams)
-			{
-				double massFlux = s.StreamState.MassFlowRate / A;
-
-				if ((massFlux < lowerMassFlux) || (massFlux > upperMassFlux))
-				{
-					sb.Append("WARNING: Tube mass flux is out of range (10.8 kg/m^2s <mass flux < 210.5 kg/m^2s");
-					sb.Append(Environment.NewLine);
-				}
-			}
+			AppendMassFluxWarning(sb, hxData, A, lowerMassFlux, upperMassFlux);
 
 			msg = sb.ToString();
 			return sb.Length > 0 ? false : true;
@@ -493,31 +437,90 @@
 			double A = (Math.PI * Math.Pow(D, 2)) / 4;
 			double lowerMassFlux = 250;		//250 kg/m^2s
 			double upperMassFlux = 720;		//720 kg/m^2s
+			// The flow limits are printed in the warning as well as tested, so both stay in kg/s.
 			double lowerFlow = 0.016;		//0.016 kg/s
 			double upperFlow = 0.046;		//0.046kg/s
 			StringBuilder sb = new StringBuilder();
 
 			// Two separate limits apply to each stream: mass flux per tube area and absolute mass
-			// flow rate in kg/s. One stream can trigger both warnings.
+			// flow rate in kg/s. One stream can be listed under both warnings.
+			AppendMassFluxWarning(sb, hxData, A, lowerMassFlux, upperMassFlux);
+			// The raw mass flow rate is compared directly, so this check does not depend on
+			// the tube diameter.
+			AppendStreamRangeWarning(sb, hxData, "mass flow rate", "kg/s",
+				s => s.StreamState.MassFlowRate, lowerFlow, upperFlow);
+
+			msg = sb.ToString();
+			return sb.Length > 0 ? false : true;
+		}
+
+		/// <summary>
+		/// Appends one warning for all inlet streams whose tube mass flux is out of range
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="hxData"></param>
+		/// <param name="A">Inner cross-section of the tube in m^2</param>
+		/// <param name="lower">Lowest valid mass flux in kg/m^2s</param>
+		/// <param name="upper">Highest valid mass flux in kg/m^2s</param>
+		static void AppendMassFluxWarning(StringBuilder sb, HXData hxData, double A, double lower, double upper)
+		{
+			// A zero A makes the mass flux infinity or NaN. Infinity fails the upper bound, but
+			// NaN passes both comparisons and raises no warning.
+			AppendStreamRangeWarning(sb, hxData, "mass flux", "kg/m^2s",
+				s => s.StreamState.MassFlowRate / A, lower, upper);
+		}
+
+		/// <summary>
+		/// Appends one warning that lists every inlet stream with a value out of range.
+		/// Nothing is appended when all the streams are within range.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="hxData"></param>
+		/// <param name="quantity">Name of the checked quantity</param>
+		/// <param name="units">Units of the value and of both limits</param>
+		/// <param name="getValue">Reads the checked value from a stream</param>
+		/// <param name="lower">Lowest valid value</param>
+		/// <param name="upper">Highest valid value</param>
+		static void AppendStreamRangeWarning(StringBuilder sb, HXData hxData, string quantity, string units,
+			Func<HXStream, double> getValue, double lower, double upper)
+		{
+			StringBuilder details = new StringBuilder();
+			int streamCount = 0;
+			int outOfRangeCount = 0;
+
 			foreach (HXStream s in hxData.InletStreams)
 			{
-				double massFlux = s.StreamState.MassFlowRate / A;
-				if ((massFlux < lowerMassFlux) || (massFlux > upperMassFlux))
-				{
-					sb.Append("WARNING: Mass flux out of range (250kg/m^2 <D < 800 kg/m^2");
-					sb.Append(Environment.NewLine);
-				}
-				// The raw mass flow rate is compared directly, so this check does not depend on
-				// the tube diameter.
-				if ((s.StreamState.MassFlowRate < lowerFlow) || (s.StreamState.MassFlowRate > upperFlow))
-				{
-					sb.Append("WARNING: Tube mass flow rate is out of range (16 g/s <mass flux < 46 g/s");
-					sb.Append(Environment.NewLine);
-				}
-			}
-
-			msg = sb.ToString();
-			return sb.Length > 0 ? false : true;
+				// Streams are numbered from one, in the order of InletStreams.
+				streamCount++;
+				double value = getValue(s);
+				if ((value < lower) || (value > upper))
+				{
+					outOfRangeCount++;
+					AppendMessage(details, "- Inlet stream " + streamCount + ": " + FormatQuantity(value, units)
+						+ (value < lower ? " (below range)" : " (above range)"));
+				}
+			}
+
+			// The callers treat any text in sb as a failed check.
+			if (outOfRangeCount == 0)
+			{
+				return;
+			}
+			AppendMessage(sb, "WARNING: Tube " + quantity + " is out of range (" + FormatQuantity(lower, units)
+				+ " <= " + quantity + " <= " + FormatQuantity(upper, units) + ") for "
+				+ outOfRangeCount + " of " + streamCount + " inlet streams:");
+			sb.Append(details.ToString());
+		}
+
+		/// <summary>
+		/// Formats a value and its units for a warning, with a decimal point in every culture
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="units"></param>
+		/// <returns></returns>
+		static string FormatQuantity(double value, string units)
+		{
+			return value.ToString("G6", CultureInfo.InvariantCulture) + " " + units;
 		}
 
         #endregion
